When a connection line has a positive ganged index, its final bend is lifted, but what we draw on top of that line is worked out from the position before the lift. The dashed segment for remote zones and the information-item leader therefore stay behind the line they belong to, and wire legends and device labels are placed from the old coordinates. On a letter-size page this looks like a second, stray wire. All of these should follow the lifted line. The returned route points must stay as they are, and lines that are not ganged must look the same.

The problem is one of order. In both routes the points are computed, the decorated copies of the line are built from them and handed to `page.AddConnection`, and only then does `AdjustConnectionLineForGangedItems` run when `toGanagedIndex` is greater than zero. The caller gets the lifted points, while the page has already received decorations built from the unlifted ones. The comments even state this order, so it looks deliberate, but I see no reason why an overlay should sit beside the line it overlays.

The dashed segment for remote zones is the clearest case. It is built with `points.GetRange`, which copies the last two points into a new list, so nothing that happens to `points` later can reach it. The information-item leader is equally certain, because it lives in its own list, `pointsForInformationDeivce`, and the lift never touches that list. The comment there says the returned route copies the leader's bend and stub so that both follow the same path, and a positive ganged index breaks that promise.

The wire legend and the device label are slightly less clear-cut. Both are computed from `points` before the lift. The adjustment changes the list in place, so a decorator that keeps a reference to the list would probably see its line move afterwards, while anything it derived from the points up front would not. Either outcome is fragile. If the lift comes first, the question disappears, because nothing changes the list once a decorator has received it.

An example shows the effect. Suppose the adjust amount is 5 and a ganged route ends in (10,100), (20,60), (40,60). The adjustment lowers the Y of the last two points by 5 and gives the second-to-last point the X of the one before it, so the route ends in (10,100), (10,55), (40,55). Today the dashed segment runs from (20,60) to (40,60), which is 5 units below the returned line and starts 10 units too far right. With the lift first, it runs from (10,55) to (40,55), exactly on the line.

In `GetConnectionPointsForRightUpRight` I only need to move the lift above the two decorations. All bends have been appended by then, and nothing alters the points afterwards. The two `page.AddConnection` calls keep their order, with the device label before the wire legend, and the returned points are the same as now.

`GetConnectionPointsForUpRight` needs more care, because the branches before the lift still rewrite the points. The processor branch replaces the whole list with the result of `DecorateUpRightPointForProcessor`, and the information-item branch overwrites `points[1]` and `points[2]`. A lift placed ahead of the chain would be lost or partly overwritten there, and the returned route would change. Lifting inside the wire-legend branch alone would risk lifting that route twice, or would need a matching lift in every other branch. I prefer a single lift straight after the chain, with the last branch only recording that a wire legend is wanted. The legend is then added after the lift and still before the dashed segment, so the page receives its connections in the same order.

The leader has to be lifted separately, since it is a separate list. The order inside that branch matters: the returned route must copy the unlifted bend and stub first, because it gets its own lift after the chain. If I lifted the leader and then copied from it, those coordinates could be moved twice. So the copy comes first, then the leader's lift, then its registration on the page as an information-item reference.

There is an alternative, which is to leave the order alone and shift each decoration after it has been built. That would mean opening up decorated lines that already hold their points, and every new decoration would need the same treatment. Having the adjustment return a fresh list would not help either: the decorations would still be built from the old positions, and some callers use it as a bare statement, so they depend on the in-place change.

A ganged index of zero or less skips the lift at every point, so those lines and their decorations get the same coordinates as today. The remote-zone branch that pushes the last point right by `DeviceWireLegendStart` is also unaffected, because it changes only the X of the last point and the lift changes only that point's Y. What I leave open is the set of decorations that `DecorateUpRightPointForProcessor` adds itself. It still receives unlifted points, and whether its own lines should follow the lift has to be checked separately.

Tests should cover a ganged remote zone whose dashed segment equals the last two returned points, and a ganged information item whose leader shares the returned bend and stub. A further case should check that the legend decorator in both routes receives the lifted points. Each case is worth repeating with an index of zero, asserting unchanged coordinates and the same order of connections on the page.

@@ -26,9 +26,9 @@
         /// Routes from a source device out to the right, then up and right into the load. The first
         /// two points share the source row, section and verticalFactor and differ only in column
         /// and first factor, so they form the leg from the source to the destination column.
-        /// GetConnectionPoints then appends the bends into the destination cell. Two decorated
-        /// lines, a device label and a wire legend, are added to the page before any ganged
-        /// adjustment. The points returned to the caller are the adjusted ones.
+        /// GetConnectionPoints then appends the bends into the destination cell. Any ganged
+        /// adjustment is applied next, so the two decorated lines added to the page, a device
+        /// label and a wire legend, are built from the same points that the caller receives.
         /// </summary>
         private static ReadOnlyCollection<Point> GetConnectionPointsForRightUpRight(IOneLineItem sourceItem, IOneLineItem destinationLoad, IPage page,
                                                                                     ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine)
@@ -162,17 +162,17 @@
             GetConnectionPoints(connectionEndPointIndexes.DestinationCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage,
                                 connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellRowIndexInPage,
                                 points, horizontalLoadWire, MiddleLoadWire, OneLineDrawingConstants.BlockConnectionLoadWire, MiddleLoadWire, connectionEndPointIndexes.SourceCellSectionIndexInPage);
-            // Both decorations are built from the same unadjusted points. They are added to the
-            // page before the ganged shift is applied to the returned list.
+            // The ganged shift comes before the decorations, so that the label and the legend
+            // follow the returned line. A ganged index of zero or less leaves the route unchanged.
+            if (toGanagedIndex > 0)
+            {
+                points = AdjustConnectionLineForGangedItems(points).ToList();
+            }
+            // Both decorations are built from the same, final points.
             IConnectionLine decoratedLine = AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch(connectionLine, points);
             page.AddConnection(decoratedLine);
             decoratedLine = GetDecoratedConnectionLineWithWireLegend(points, connectionLine);
             page.AddConnection(decoratedLine);
-            // A ganged index of zero or less leaves the route unchanged.
-            if (toGanagedIndex > 0)
-            {
-                points = AdjustConnectionLineForGangedItems(points).ToList();
-            }
             return points.AsReadOnly();
         }
 
@@ -182,7 +182,8 @@
         /// is upward because WPF Y grows downward. The second-to-last point also takes the X of the
         /// third-to-last point. For example, with adjust k, (a,b),(c,d),(e,f) becomes
         /// (a,b),(a,d−k),(e,f−k). The list is changed in place and returned, and callers copy it
-        /// with ToList.
+        /// with ToList. Build decorated lines only after this call, so that they follow the lifted
+        /// line and never hold a list that is still going to change.
         /// </summary>
         private static IList<Point> AdjustConnectionLineForGangedItems(List<Point> points)
         {
@@ -318,6 +319,8 @@
             // straight vertical segment.
             points[1] = new Point(points[0].X, points[1].Y);
             IConnectionLine decoratedLine = null;
+            // Set by the last branch below. The legend itself is added after the ganged shift.
+            bool needsWireLegend = false;
             // Only one of the following branches runs, and it decides which decorated line, if
             // any, is added to the page.
             IOneLineBallastZone zone = GetZoneInOneLineItem(loadDevice);
@@ -352,19 +355,26 @@
                 // factor of 6 gives 0.2 + 4 × 0.0625 = 0.45.
                 pointsForInformationDeivce[2] = new Point(pointsForInformationDeivce[1].X + (0.2) + (10 - verticalFactor) * 0.0625, pointsForInformationDeivce[1].Y);
 
+                if (pointsForInformationDeivce.Count > 0)
+                {
+                    // The returned route copies the leader's bend and stub, so both lines follow
+                    // the same path. No wire legend is added in this branch.
+                    points[1] = new Point(pointsForInformationDeivce[1].X, pointsForInformationDeivce[1].Y);
+                    points[2] = new Point(pointsForInformationDeivce[1].X + (0.2) + (10 - verticalFactor) * 0.0625, pointsForInformationDeivce[1].Y);
+                }
+
+                // The leader is shifted only after the copy above, because the returned route gets
+                // its own ganged shift once this chain is done.
+                if (toGanagedIndex > 0)
+                {
+                    pointsForInformationDeivce = AdjustConnectionLineForGangedItems(pointsForInformationDeivce).ToList();
+                }
+
                 // The leader is registered on the page as a horizontal information-item reference
                 // rather than as a wire-legend line.
                 decoratedLine = new ConnectionLinePhysicalPointsDecorator(connectionLine, pointsForInformationDeivce.AsReadOnly(),
                 ReferenceType.InformationItem, ConnectionLineType.Horizontal);
                 page.AddConnection(decoratedLine);
-
-                if (pointsForInformationDeivce.Count > 0)
-                {
-                    // The returned route copies the leader's bend and stub, so both lines follow
-                    // the same path. No wire legend is added in this branch.
-                    points[1] = new Point(pointsForInformationDeivce[1].X, pointsForInformationDeivce[1].Y);
-                    points[2] = new Point(pointsForInformationDeivce[1].X + (0.2) + (10 - verticalFactor) * 0.0625, pointsForInformationDeivce[1].Y);
-                }
                 // End Of Information item
             }
             // For Remote zone not creating the Line from lighting column
@@ -375,6 +385,17 @@
                 points[points.Count - 1] = new Point(points[points.Count - 1].X + OneLineDrawingConstants.DeviceWireLegendStart, points[points.Count - 1].Y);
             }
             else
+            {
+                needsWireLegend = true;
+            }
+
+            // The ganged shift is applied once the branches above have stopped changing the points
+            // and before the legend and the dashed overlay are built from them.
+            if (toGanagedIndex > 0)
+            {
+                points = AdjustConnectionLineForGangedItems(points).ToList();
+            }
+            if (needsWireLegend)
             {
                 decoratedLine = GetDecoratedConnectionLineWithWireLegend(points, connectionLine);
                 page.AddConnection(decoratedLine);
@@ -394,12 +415,6 @@
                 // the final leg into the zone.
                 decoratedLine = GetDottedConnectionLineForRemoteZones(points.GetRange(pointsCount - indexToMove, indexToMove), connectionLine, LineType.Dashed);
                 page.AddConnection(decoratedLine);
-            }
-            // The ganged shift is applied last, after every decoration has been built from the
-            // unshifted points.
-            if (toGanagedIndex > 0)
-            {
-                points = AdjustConnectionLineForGangedItems(points).ToList();
             }
             return points.AsReadOnly();
         }
